The large reading-time labels on the notification step can show the wrong text. The time is cut from its suffix at every single space, and only the first piece after the time is kept. A suffix that itself has spaces, such as "a. m.", is shown only as "a.". A value with a stray leading or doubled space loses its time or its suffix. A value separated by a no-break space stays whole at the large size. The time should always be drawn large, and the whole remaining suffix small, for both the glucose and the insulin reading.

InitializePage takes the tuple from WizardVM.SetNotificationView. It writes Item1 and Item4 straight into the two reminder spans. Then it calls Split(" ") on Item1 and Item2 and uses the pieces to fill the two large reading-time labels. Element 0 goes into the 26-point time span. If there is a second element, a space plus element 1 goes into the 12-point AM/PM span. Otherwise that span is cleared. The same block is written twice, once for the daily glucose time and once for the dose time.

The weak point is the split itself. Split(" ") breaks at every single ASCII space, keeps empty entries, and the code reads only indexes 0 and 1. This is fine for "8:00 AM", but several other shapes break. For "8:00 a. m." the split gives "8:00", "a." and "m.", so the suffix span shows " a." and the "m." is dropped. For "8:00  AM" with two spaces, the split gives "8:00", "" and "AM". The suffix span then shows a lone space and the designator disappears. For a value with a leading space, such as " 8:00 AM", element 0 is empty. The large time span goes blank and " 8:00" lands in the small suffix span. Some platforms probably format times with a no-break or narrow no-break space before the designator. Split(" ") does not see that character at all, so "8:00 AM" stays whole in the 26-point span and the suffix span is cleared.

What I want is simple: the first run of non-space characters is the time, and everything after it is the suffix. I trim the value, find the first whitespace character with char.IsWhiteSpace, and cut there. The part before it is the time. The part after it, trimmed, becomes the suffix with one leading ordinary space, the same way the current code formats it. char.IsWhiteSpace covers the ordinary space and the no-break spaces. string.Trim removes those same characters at either end, so the two steps agree on what counts as a space.

I considered passing StringSplitOptions.RemoveEmptyEntries and joining everything after index 0. That still misses the no-break separators, and it turns the suffix into an array that has to be glued back together. I also considered detecting cultures that put the designator before the time and swapping the parts. That would move text around for those users and guess at meaning. The goal here is only to stop losing or misplacing text, so I keep the order of the value as it comes.

The two copies of the logic should not drift apart, so I move it into one private static helper. It takes the value and the two target spans, and InitializePage calls it once for Item1 with DailyReadingTimeLbl and DailyReadingTimeAMPM, and once for Item2 with DoseReadingTimeLbl and DoseReadingTimeLblAMPM. The reminder spans still get Item1 and Item4 unchanged, and the comment naming the tuple items stays true. The comment describing the split now overstates nothing only if I update it, so it gets the new rule and the "a. m." example.

Here are two examples. For "8:00 AM" the present lines give "8:00" and " AM", and the new lines give the same. For "8:00 a. m." the present lines give "8:00" and " a."; the new lines give "8:00" and " a. m.". A single-part value such as "08:00" still fills only the time span and clears the suffix. Trailing whitespace such as "8:00 " used to leave a single space in the suffix span. Now it is trimmed away and the suffix is empty.

A null value threw a NullReferenceException from Split before, and it throws one from Trim now, so callers see no difference there. The event handlers, the constructor and the order of spans for right-to-left flow are untouched. The helper only sets Text on spans the constructor already built. The order in which the four spans are assigned within InitializePage also changes slightly, which nothing depends on.

A test should pin down these cases for both reading times: "8:00 AM", "8:00 a. m.", "08:00", "8:00  AM", " 8:00 AM", and a value joined with a no-break space. Each one should put exactly the time into the large span and the complete designator, with one leading space, into the small span. A suffix-less value should leave the small span empty.

@@ -91,22 +91,38 @@
 
             FBGReminderLbl.Text = readingTimeText.Item1;
             InsulinReminderLbl.Text = readingTimeText.Item4;
-            // Splitting on a space separates the time from its suffix. For example, "8:00 AM"
-            // gives "8:00" and " AM", while a single-part value such as "08:00" leaves the suffix
-            // empty.
-            var checkFBGDay = readingTimeText.Item1.Split(" ");
-            var checkDoseTime = readingTimeText.Item2.Split(" ");
-            if (checkFBGDay.Length > 1)
-                DailyReadingTimeAMPM.Text = $" {checkFBGDay[1]}";
-            else DailyReadingTimeAMPM.Text = string.Empty;
+            // The first whitespace separates the time from its suffix, and the whole remainder is
+            // kept as the suffix. For example, "8:00 AM" gives "8:00" and " AM", "8:00 a. m."
+            // gives "8:00" and " a. m.", while a single-part value such as "08:00" leaves the
+            // suffix empty.
+            SplitReadingTime(readingTimeText.Item1, DailyReadingTimeLbl, DailyReadingTimeAMPM);
+            SplitReadingTime(readingTimeText.Item2, DoseReadingTimeLbl, DoseReadingTimeLblAMPM);
+        }
 
-            DailyReadingTimeLbl.Text = checkFBGDay[0];
-            DoseReadingTimeLbl.Text = checkDoseTime[0];
-            if (checkDoseTime.Length > 1)
+        private static void SplitReadingTime(string value, Span timeSpan, Span suffixSpan)
+        {
+            // Surrounding and repeated whitespace, including no-break spaces, is not allowed to
+            // push the time out of the large span or to drop part of the suffix.
+            var trimmed = value.Trim();
+            var separator = -1;
+            for (int i = 0; i < trimmed.Length; i++)
             {
-                DoseReadingTimeLblAMPM.Text = $" {checkDoseTime[1]}";
+                if (char.IsWhiteSpace(trimmed[i]))
+                {
+                    separator = i;
+                    break;
+                }
             }
-            else DoseReadingTimeLblAMPM.Text = string.Empty;
+
+            if (separator < 0)
+            {
+                timeSpan.Text = trimmed;
+                suffixSpan.Text = string.Empty;
+                return;
+            }
+
+            timeSpan.Text = trimmed.Substring(0, separator);
+            suffixSpan.Text = $" {trimmed.Substring(separator + 1).Trim()}";
         }
 
         private async void ButtonEx_OnClick(object sender, EventArgs e)
